Choosing another entity type group in the interior-peak display properties throws away everything the user set for the truss types of the group they leave. If they look at a second group and then return to the first, every truss type there is back at its defaults, and the work has to be entered again.

Switching back to a group should bring back the settings its truss types had when the user left it, for as long as the settings object or a copy of it is in use. Resetting to defaults must still give clean defaults, and saved data must keep its present format.

InitializeDetailSettings is where a group switch takes effect. It assigns a new list to Containers and then creates a new TrussTypeInteriorPeakSettings for each truss subgroup. Nothing keeps the previous entries, so they are lost to this object once the new list is assigned. The display class calls InitializeDetailSettings with the chosen identifier from EntityTypeGroupsList, so an ordinary change in the group picker goes down this path.

Take two groups, Alpha with truss subgroups A1 and A2, and Beta with B1. The user changes a setting on A1, picks Beta, and then picks Alpha again. Under the present lines the first switch leaves Containers with a fresh B1, and the second switch leaves it with a fresh A1 and a fresh A2. The change on A1 is gone, although the user only looked at another group.

The need is therefore to put the outgoing entries somewhere before Containers is replaced, and to look there before a default entry is created. I add a private list, _retainedSettings, for that. In the example, leaving Alpha stores A1 and A2, and returning takes both out again, so A1 comes back with its changed setting. B1 goes into the list in the same step, because Beta is now the group being left.

One alternative is to keep entries for all groups in Containers itself. I reject it because Containers is public and the display class walks it by index, so it would start to meet truss types of groups that are not selected. Another is to store a list per group. Matching on the subgroup's EntityTypeID is enough, needs no second level, and lets one lookup serve both storing and restoring. It does assume that a subgroup ID belongs to one group only, which is probably true but still has to be checked. If two groups did share an ID, the settings would follow that truss type from one group to the other.

Null has a different meaning from a switch. It asks for the default group and default values, so bringing back old settings there would be wrong. It would also be confusing if a reset gave clean defaults for one group while the next switch revived older values for another. For a null argument I clear the retained list first, and every entry built afterwards is then a new one.

Passing the group that is already current gives fresh entries today, and I want to keep that. Storing happens only when the ID of the incoming identifier differs from the ID of _currentEntityTypeGroup. Restored entries are also removed from the retained list, so a repeated call for Alpha finds no leftover A1 and builds a default one. The comparison uses the ID and not the name, so a renamed group does not count as a different one.

The comment in InitializeDetailSettings says that a list handed out earlier keeps its old entries, and I want that to remain true. RetainCurrentSettings therefore stores copies made with the TrussTypeInteriorPeakSettings copy constructor, the same one this class uses when it is copied. Code that still holds the old list cannot then alter what comes back later. The copies are taken at the moment of the switch, so a pending change in the display layer has to be in Containers by then. That is probably the case, but it should be checked there.

Copying the whole object needs attention too. The display class builds a new RoofTrussInteriorPeakSettings from an existing one, and without further work such a copy would start with nothing retained. The copy constructor now copies each retained entry as well, so source and copy can switch groups independently. The list is created by a field initializer, so it exists in every constructor, including the one used for deserialization.

I keep the retained settings out of storage by marking the field NonSerialized, in line with the header's remark that the group list is not serialized. The price is that only the current group's settings survive a save and load, exactly as now. SerializeHelper probably respects the attribute, since the group list already depends on it, but I would confirm that by looking at the stored members. Definitions can also change between two switches. TakeRetainedSettings writes the present subgroup name into the entry it returns, and a deleted subgroup is simply never asked for. Storing an entry first takes out any older one with the same ID, so the list holds at most one entry per truss type.

A test should change a setting on A1, switch to Beta and back, and expect the changed value on A1 and defaults on B1. It should repeat the return trip on a copy made while Beta is selected, and check that the source is unaffected. Two more cases matter: a call with null followed by a switch must give defaults everywhere, and passing the current group again must still reset its entries. A null Containers should also remain acceptable on a switch, because the present code overwrites it without reading it.

@@ -4,7 +4,8 @@
  * defined entity type groups, while CheckForUpdates runs after deserialization and reconciles the
  * saved containers with the present definitions. It renames matches, adds missing subgroups and
  * drops stale entries, and falls back to a full rebuild when the saved group no longer exists. The
- * group list is not serialized, so both paths rebuild it.
+ * group list is not serialized, so both paths rebuild it. Settings of groups that were switched away
+ * from are retained in memory only, and are restored when such a group is selected again.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,12 @@
         /// Matched by ID in CheckForUpdates, but by name in InitializeDetailSettings.
         /// </summary>
         private EntityTypeIdentifier _currentEntityTypeGroup;
+        /// <summary>
+        /// Copies of the entries of groups that were switched away from, at most one per truss
+        /// subgroup ID. Excluded from serialization, so only the current group is saved.
+        /// </summary>
+        [NonSerialized]
+        private List<TrussTypeInteriorPeakSettings> _retainedSettings = new List<TrussTypeInteriorPeakSettings>();
         #endregion
 
         #region Public Properties
@@ -101,6 +108,11 @@
             {
                 TrussTypeInteriorPeakSettings nc = new TrussTypeInteriorPeakSettings(c);
                 Containers.Add(nc);
+            }
+            // The copy can switch back to earlier groups just like the source.
+            foreach (TrussTypeInteriorPeakSettings r in props._retainedSettings)
+            {
+                _retainedSettings.Add(new TrussTypeInteriorPeakSettings(r));
             }
             // Built as a new identifier from the source's name, ID and usage category, so renaming
             // it later in CheckForUpdates leaves the source unchanged.
@@ -240,10 +252,21 @@
             }
         }
         /// <summary>
-        /// This function sets up all the Default IEnumerator entries for all of the defined EntityTypes
+        /// This function sets up all the Default IEnumerator entries for all of the defined EntityTypes.
+        /// Switching to another group restores the settings its truss types had when it was left.
+        /// Passing null selects the default group and forgets all retained settings.
         /// </summary>
         public void InitializeDetailSettings(EntityTypeIdentifier entTypeG)
         {
+            if (entTypeG == null)
+            {
+                _retainedSettings.Clear();
+            }
+            else if (_currentEntityTypeGroup != null && entTypeG.EntityTypeID != _currentEntityTypeGroup.EntityTypeID)
+            {
+                // Passing the current group again retains nothing, so its entries are reset.
+                RetainCurrentSettings();
+            }
             // Both lists are replaced rather than cleared, so any list handed out earlier keeps
             // its old entries.
             _entityTypeGroupsList = new ArrayList();
@@ -284,14 +307,49 @@
                         if (ets.Usage == EntityTypeUsageCategory.Truss)
                         {
                             EntityTypeIdentifier subResult = new EntityTypeIdentifier(ets.Name, ets.ID, ets.Usage);
-                            TrussTypeInteriorPeakSettings it = new TrussTypeInteriorPeakSettings(subResult);
-                            InitializeDefaultDetailValues(it);
+                            TrussTypeInteriorPeakSettings it = TakeRetainedSettings(subResult);
+                            if (it == null)
+                            {
+                                it = new TrussTypeInteriorPeakSettings(subResult);
+                                InitializeDefaultDetailValues(it);
+                            }
                             Containers.Add(it);
                         }
                     }
                 }
             }
         }
+        /// <summary>
+        /// Stores copies of the current entries, replacing older ones for the same truss types.
+        /// </summary>
+        private void RetainCurrentSettings()
+        {
+            if (Containers == null)
+                return;
+            foreach (TrussTypeInteriorPeakSettings c in Containers)
+            {
+                TakeRetainedSettings(c.TrussTypeEndDetailIdentifier);
+                _retainedSettings.Add(new TrussTypeInteriorPeakSettings(c));
+            }
+        }
+        /// <summary>
+        /// Removes and returns the retained entry of a truss type, or returns null if there is none.
+        /// </summary>
+        private TrussTypeInteriorPeakSettings TakeRetainedSettings(EntityTypeIdentifier trussType)
+        {
+            for (int i = 0; i < _retainedSettings.Count; i++)
+            {
+                TrussTypeInteriorPeakSettings x = _retainedSettings[i];
+                if (x.TrussTypeEndDetailIdentifier.EntityTypeID == trussType.EntityTypeID)
+                {
+                    _retainedSettings.RemoveAt(i);
+                    // The subgroup may have been renamed since the entry was stored.
+                    x.TrussTypeEndDetailIdentifier.EntityTypeName = trussType.EntityTypeName;
+                    return x;
+                }
+            }
+            return null;
+        }
         private void InitializeDefaultDetailValues(TrussTypeInteriorPeakSettings props)
         {
         }
